Scripts can only wait a fixed number of seconds with "wait". A script that needs an animation or a scene change to finish has to guess a duration. Too short and later commands hit the wrong state; too long and the run slows down. A line such as "wait until Menu active" is not understood: the word "until" fails as a number and the whole run stops. Scripts need a way to play frames until a named object becomes active, becomes inactive or is gone. There should be a time limit, and a clear message when the state is not reached.

The only way a script can let time pass today is "wait SECONDS". That case parses w[1] with Number, multiplies by 60 and hands the rounded count to Frames, which calls Engine.Frame that many times. The rest of the switch is input: down, up and key set Input state and play a single frame, move plays one frame per step, and send sends a message and plays one frame. "show" prints an object's state. Any wait for an effect therefore rests on a guessed duration. The script must know how long a fade, a slide or a scene switch takes, in frames, ahead of time.

Worse, the natural way to write a conditional wait breaks the run outright. "wait until Menu active" reaches the plain "wait" case, and Number("until") calls float.Parse on "until". That throws a FormatException. Nothing in Do catches it, so Main's read loop ends with an unhandled exception. The tests that feed lines through Program.Do would fail the same way.

I want "wait until NAME STATE [SECONDS]" with three states. "active" and "inactive" mean the object exists and activeInHierarchy is true or false. "gone" means Engine.Named gives null, which Show already treats as "no object". The frames run until the state is reached or the limit is spent. When no limit is given, a constant of 10 seconds, which is 600 frames, bounds the wait. On timeout one line is printed naming the object, its current state, the wanted state and the frames played. If the state is already true, no frame is played, just as "wait 0" plays none.

The switch already filters with a guard: "key" matches only when w[1] is "escape". So I add `case "wait" when w.Length > 1 && w[1] == "until":` above the plain "wait" case and route it to a new static method next to Frames. Every existing "wait 0.5" line still reaches the old case unchanged. Only lines whose second word is "until" are new, and those throw today.

The state words have to match what "show" prints. Show builds its text with `g.activeInHierarchy ? "active" : "inactive"`. I pull that into a small helper that takes a GameObject and returns "gone" for null. Show calls it with its non-null g and WaitUntil calls it with Engine.Named(name). Show's output stays character for character the same, because g is never null at that point; the "no object" branch has already returned. Show then names the state the same way "wait until" expects it to be written. I use Engine.Named rather than GameObject.Find, which "send" uses. Find probably sees only active objects, so it could never tell inactive from gone.

I considered polling with fixed-size "wait" steps plus "show" in the script itself. That still guesses a step size, and the script cannot branch anyway. I also considered the engine offering such a wait. But this interpreter is where the frame loop lives, and Frames is already here, so the loop belongs next to it. The default limit goes in a named constant at the top of the class, so the header comment and the method can refer to it.

Edge cases. A missing state word or an unknown one, such as "wait until Menu open", prints "unknown command: " followed by the line, like the default case, instead of indexing past w. An explicit limit of 0 checks once and plays nothing. A negative limit could otherwise loop forever on a state never reached, so the loop stops once the frame counter is greater than or equal to the limit, not only when it is equal. The count is an int that starts at 0 and grows, so "after N frames" reports exactly the frames played. The optional seconds go through Number, so "1.5" is read with the invariant culture like every other number here.

Two examples. Take "wait until Menu active 2" where Menu stays inactive. Today this throws a FormatException on "until". With the new case it plays 120 frames, checking before each one, and prints "Menu is inactive, not active, after 120 frames". Take "wait until Splash gone" where the splash object is destroyed on frame 37. It plays 37 frames, sees Engine.Named return null (probably, for a destroyed object), prints nothing and goes on to the next command. A plain "wait 1" still plays 60 frames as before.

A test should pin down four things. An already satisfied state plays no frame. A state reached mid-way stops exactly there, which "show" can confirm through a position that still moves. The timeout message gives the frames and both state words. "show" output is unchanged for active and inactive objects. The header comment also gains one line describing the new form, so a reader of the start of the file learns it exists.

@@ -1,5 +1,7 @@
 // The start: registers the scene builders, loads scene N (1 when none is given) and reads the
 // commands of the README from standard input, playing the player's and the engine's part.
+// "wait until NAME active|inactive|gone [SECONDS]" plays frames until NAME is in that state,
+// UntilLimit seconds at most when no SECONDS are given, and says so when the time runs out.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,6 +9,9 @@
 
 public static class Program
 {
+	/// <summary>Seconds "wait until" plays at most when the line gives no limit.</summary>
+	const float UntilLimit = 10;
+
 	public static void Main(string[] args)
 	{
 		Scenes.Register();
@@ -22,6 +27,9 @@
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		switch (w[0])
 		{
+			case "wait" when w.Length > 1 && w[1] == "until":
+				WaitUntil(line, w);
+				break;
 			case "wait":
 				Frames((int)Math.Round(Number(w[1]) * 60));
 				break;
@@ -73,11 +81,40 @@
 		for (int i = 0; i < n; i++) Engine.Frame();
 	}
 
+	/// <summary>"wait until NAME STATE [SECONDS]": plays frames until NAME is in STATE (active, inactive or gone),
+	/// UntilLimit seconds at most when SECONDS is left out; plays none when NAME is in STATE already.</summary>
+	static void WaitUntil(string line, string[] w)
+	{
+		if (w.Length < 4 || (w[3] != "active" && w[3] != "inactive" && w[3] != "gone"))
+		{
+			Console.WriteLine("unknown command: " + line);
+			return;
+		}
+		string name = w[2], wanted = w[3];
+		int limit = (int)Math.Round((w.Length > 4 ? Number(w[4]) : UntilLimit) * 60);
+		for (int i = 0; State(Engine.Named(name)) != wanted; i++)
+		{
+			if (i >= limit)
+			{
+				Console.WriteLine(string.Format("{0} is {1}, not {2}, after {3} frames", name, State(Engine.Named(name)), wanted, i));
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>The word "show" and "wait until" use for an object's state.</summary>
+	static string State(GameObject g)
+	{
+		if (g == null) return "gone";
+		return g.activeInHierarchy ? "active" : "inactive";
+	}
+
 	static void Show(string name)
 	{
 		GameObject g = Engine.Named(name);
 		if (g == null) { Console.WriteLine("no object " + name); return; }
-		string text = string.Format("{0}: {1}, position {2}, local {3}, scale {4}", name, g.activeInHierarchy ? "active" : "inactive",
+		string text = string.Format("{0}: {1}, position {2}, local {3}, scale {4}", name, State(g),
 			g.transform.position, g.transform.localPosition, g.transform.localScale);
 		SpriteRenderer sprite = g.GetComponent<SpriteRenderer>();
 		if (sprite != null) text += string.Format(CultureInfo.InvariantCulture, ", alpha {0:0.00}, order {1}, mask {2}", sprite.color.a, sprite.sortingOrder, sprite.maskInteraction);
